When someone calls the deprecated deployment-count-by-week report endpoint, the warning only says that it is being deprecated. It gives no idea of when the endpoint goes away or where to read more, so callers cannot plan a move. The returned warning and the logged one should both state the soft removal date, the hard removal date and the deprecation's link, with dates that read the same on every server.

Today GetWarning returns Message unchanged, and LogWarning writes a fixed literal with the same wording. Both amount to "The Deployment Count By Week Report Endpoint is being deprecated" and nothing more. That tells a caller there is a problem but not how long they have, and the comment in GetWarning itself points out that there is no link. The class already carries SoftRemovalDate, HardRemovalDate and Link, so the facts are at hand and simply never reach the person who needs them.

I compose the longer text inside GetWarning and leave Message alone. Message is probably read in other places as a short description, perhaps next to the dates and link, and stretching it would repeat those details there. I also label the dates plainly as soft and hard removal dates instead of writing "will be removed on". A sentence in the future tense becomes wrong once the soft date has passed, while the endpoint can still be answering requests because DeploymentCountByWeekEndpointLegacyMode is on. Labelled dates stay true on either side of the deadline.

For the log I keep a literal template and pass the dates and link as properties. Handing the finished string to the logger would make the values harder to query. The dates are strings, and Serilog puts quotes around string values by default, so those two placeholders use the l format to make the rendered line read like the returned warning. The template still does not follow Message, so the comment there keeps saying that the wording has to be changed in both places. Anything that matches the exact old warning or log text will notice the difference, and so will log grouping by template.

Both removal dates go through one small formatter that writes an Instant as year, month and day with the invariant culture. An Instant pattern works in UTC, so neither the server's time zone nor its culture affects the result. For a soft date of 2024-06-30T23:59:59Z, the present warning mentions no date at all, and the new one contains "Soft removal date: 2024-06-30." The edge to watch is an end-of-quarter helper that yields midnight at the start of the next quarter: 2024-07-01T00:00:00Z would print as 2024-07-01. That is still the moment the Instant names, but which convention applies has to be checked where the dates are defined.

A test should pin the whole string from GetWarning, with both dates in order and the link at the end, and run it under a culture with a different date format to show that the output does not move. A second test should render the logged event and compare it with that string, which catches the two wordings drifting apart. The summary at the top of the file describes the old behaviour of both methods, so it has to change along with them.

@@ -2,10 +2,11 @@
  * Deprecates the deployment-count-by-week report endpoint by attaching a deprecation to
  * GetDeploymentCountOverTimeReportRequest. Every such request is enforced regardless of its
  * fields. The endpoint stays enabled only while DeploymentCountByWeekEndpointLegacyMode is on in
- * the deprecations configuration. GetWarning returns Message, and LogWarning writes a literal with
- * the same wording to the Serilog logger.
+ * the deprecations configuration. GetWarning returns Message followed by the soft and hard removal
+ * dates and the link, and LogWarning writes a template with the same wording to the Serilog logger.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using NodaTime;
@@ -65,18 +66,34 @@
             CancellationToken cancellationToken)
         {
             await Task.CompletedTask;
-            // Returns Message unchanged, so callers and the logger show the same wording without a
-            // link.
-            return Message;
+            // The dates are labelled rather than put in a sentence about the future, so the text
+            // stays true after the soft removal date while legacy mode is still on.
+            return $"{Message}. "
+                + $"Soft removal date: {FormatRemovalDate(SoftRemovalDate)}. "
+                + $"Hard removal date: {FormatRemovalDate(HardRemovalDate)}. "
+                + $"See {Link} for details.";
         }
 
         protected override async Task LogWarning(GetDeploymentCountOverTimeReportRequest context,
             CancellationToken cancellationToken)
         {
             await Task.CompletedTask;
-            // This literal matches Message but is not read from it, so changing Message leaves the
-            // logged text as it is.
-            logger.Warning("The Deployment Count By Week Report Endpoint is being deprecated");
+            // This template matches the text from GetWarning but is not read from it or from
+            // Message, so a change of wording has to be made in both places.
+            logger.Warning(
+                "The Deployment Count By Week Report Endpoint is being deprecated. "
+                + "Soft removal date: {SoftRemovalDate:l}. "
+                + "Hard removal date: {HardRemovalDate:l}. "
+                + "See {Link} for details.",
+                FormatRemovalDate(SoftRemovalDate),
+                FormatRemovalDate(HardRemovalDate),
+                Link);
+        }
+
+        private static string FormatRemovalDate(Instant removalDate)
+        {
+            // An Instant is formatted in UTC, so the date does not depend on the server's settings.
+            return removalDate.ToString("uuuu-MM-dd", CultureInfo.InvariantCulture);
         }
     }
 }
